The office code lock tests leave several visible behaviours unchecked. The wrong-code path is checked for its text, colour and sprite, but not for the sound it plays or for whether it wrongly reports the minigame as finished. Nothing checks the key states when the lock first opens. Nothing checks what happens when a digit is deleted from a complete code. Those are the cases most likely to break quietly when the controller's key handling changes. The suite should cover them, and each new test should say in a comment what state it expects, as the existing tests do.

The constructor builds the lock with two audio clips. The correct-code clip is kept in the `_correctSound` field, so the success test can compare it against `Sound.lastClip`. The wrong-code clip is created inline with `new AudioClip()` and passed straight to `Set(controller, "_wrongCodeSound", ...)`. Because nothing keeps a reference to it, no test can assert that the wrong clip was the one played. That gap is structural, not just an oversight in the wrong-code test. Before that test can check the sound, the clip has to become a field, the same way the correct one is.

The wrong-code test types "2581", presses ok, and then checks three things: "Error" in the display, `WrongCodeColor` and `WrongCodeSprite`. After that it checks the two-second reset. It never subscribes to `OfficeCodeLockFinishedEvent`. If the controller started publishing the finished event on any ok press, the success test would still pass, because it only checks that the event did fire. The wrong-code test would also still pass. A minigame that closes itself on a wrong code is exactly the kind of regression that stays unnoticed until someone plays it. So the wrong-code test should subscribe to the event the same way the success test does, and assert that the flag stays false.

I could write a separate test for "wrong code does not finish". But it would repeat the same Type and Press steps. Sharpening the existing wrong-code test is the smaller step, and it matches how the success test bundles its message, sprite, sound and finished checks together. I keep the subscribe, type, press and unsubscribe order that the success test uses, so the handler is gone before any assertion can throw. The existing wrong-code assertions all stay: the text, colour, sprite, the 1.9 s hold, and the reset at 2.0 s. Two new assertions come after the sprite check. One says the `Sound` component's `lastClip` is the wrong clip. The other says `finished` is false.

The second gap is the starting state. The success test checks that "Enter code" is shown and that `DefaultInputSprite` is set before typing. It checks no key. The delete test shows that an empty entry disables del. The success trace shows that ok stays disabled until the fourth digit. An entry that is empty from the start should therefore probably have ok and del disabled and all ten digit keys enabled. The display colour should be `DefaultCodeColor`, since that is what the reset returns to. This deserves its own short test, because none of the flows that type digits can observe it. It also guards the constructor wiring: if `_numberButtons` were assigned wrongly, a digit key would come up disabled, or the lookup by name in Keys would fail.

For that test I loop over `Enumerable.Range(0, 10)` and look each key up by `digit.ToString()`. This mirrors how the constructor names the keys, so it needs no new helper and no new import. `System.Linq` is already imported.

The third gap is deleting from a full code. The success trace says the fourth digit enables ok and disables the digit keys. The delete test only starts from "25", where the digit keys were never disabled. So nothing checks the reverse transition. After "2580", one press of del should leave "258" on the display. The "2" shown after deleting from "25" tells me the display shows the entered digits directly. Since three digits is short of `CellCodeLength` 4, ok should be disabled again and the digit keys enabled again. Del should still be enabled, because the entry is not empty. If the controller only re-enabled keys on the error reset, typing would stay blocked after a correction, and this test would catch it.

To make that case useful end to end, the same test types "0" again and presses ok, and expects "Welcome". This shows that the corrected entry is "2580", not some leftover state. It also shows that a code assembled after a delete is accepted.

Here are two concrete walk-throughs. Under the present suite, take a controller that publishes the finished event on every ok press. Entering "2581" and pressing ok would show "Error" and pass all checks. With the sharpened test, `finished` becomes true and `Assert.False(finished)` fails. Now take a controller that forgets to re-enable digits on delete. Under the present suite, "2580", then del, then any further typing is never exercised, so nothing fails. With the new test, `Keys["5"].interactable` is still false after del, and the assertion fails.

On edge cases: I press del only once from the full code, because the multi-delete path down to the prompt is already covered. I also do not test key presses during the two-second error state. The lines here give no hint of what the lock should do there, and inventing a rule would pin down behaviour nobody has decided on. The same goes for pressing ok on an empty entry: ok is disabled, and the new initial-state test already asserts that.

The header comment lists what the tests check. It currently mentions the prompt, key states, and the correct, wrong and delete results. It has to mention that the tests now also check which sound plays and whether the minigame reports itself finished. Otherwise it undersells the suite. The comments inside the new tests follow the existing "Trace:" style, so a reader can follow the expected state changes.

Nothing callers rely on changes. The test class has no users, the helper calls (Type, Press, Keys, Wait, Set) are used exactly as they already are, and the existing test names stay as they are. The only structural change to the fixture is that the wrong clip now lives in a field instead of an inline expression. The controller still receives a distinct clip for the wrong code, as it does today.

@@ -4,7 +4,8 @@
  * keys and sounds, wires them into the controller's private fields, activates the lock and then
  * opens the OfficeCodeLock minigame. The tests check the prompt, the state of each key, and what
  * the lock shows after a correct code, after a wrong code and after deletes, including the
- * two-second return from the error state.
+ * two-second return from the error state. They also check which sound each result plays and
+ * that only the correct code reports the minigame as finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 {
     private readonly OfficeLockCellConfig _config = ScriptableObject.CreateInstance<OfficeLockCellConfig>();
     private readonly AudioClip _correctSound = new AudioClip();
+    private readonly AudioClip _wrongSound = new AudioClip();
     private readonly GameObject _lock;
     private readonly Image _input;
     private readonly TMP_Text _display;
@@ -54,9 +56,22 @@
         Set(controller, "_delButton", Key<OfficeCodeLockButton>("del", _lock.transform));
         Set(controller, "_okButton", Key<OfficeCodeLockButton>("ok", _lock.transform));
         Set(controller, "_correctCodeSound", _correctSound);
-        Set(controller, "_wrongCodeSound", new AudioClip());
+        Set(controller, "_wrongCodeSound", _wrongSound);
         _lock.SetActive(true);
         Open("OfficeCodeLock");
+    }
+
+    [Fact]
+    public void BeforeAnyDigitOnlyTheDigitKeysAreEnabled()
+    {
+        // Trace: nothing has been entered yet, so the prompt shows in the default colour and there
+        // is nothing to confirm or delete.
+        Assert.Equal("Enter code", _display.text);
+        Assert.Equal(_config.DefaultCodeColor, _display.color);
+        Assert.False(Keys["ok"].interactable);
+        Assert.False(Keys["del"].interactable);
+        foreach (var digit in Enumerable.Range(0, 10))
+            Assert.True(Keys[digit.ToString()].interactable);
     }
 
     [Fact]
@@ -87,11 +102,18 @@
     [Fact]
     public void WrongCodeShowsTheWrongStateThenResetsAfterTwoSeconds()
     {
+        bool finished = false;
+        void OnFinished(object sender, OfficeCodeLockFinishedEvent e) => finished = true;
+        EventAggregator.Subscribe<OfficeCodeLockFinishedEvent>(OnFinished);
         Type("2581");
         Press(Keys["ok"]);
+        EventAggregator.Unsubscribe<OfficeCodeLockFinishedEvent>(OnFinished);
         Assert.Equal("Error", _display.text);
         Assert.Equal(_config.WrongCodeColor, _display.color);
         Assert.Same(_config.WrongCodeSprite, _input.sprite);
+        // A wrong code plays the wrong sound and must not close the minigame.
+        Assert.Same(_wrongSound, _lock.GetComponent<Sound>().lastClip);
+        Assert.False(finished);
 
         // Nothing has changed after 1.9 s, and at 2.0 s the text, colour, sprite and digit keys
         // return to their defaults.
@@ -116,4 +138,23 @@
         Assert.Equal("Enter code", _display.text);
         Assert.False(Keys["del"].interactable);
     }
+
+    [Fact]
+    public void DeletingFromAFullCodeDisablesOkAndReenablesTheDigitKeys()
+    {
+        // Trace: "2580" fills the code and disables the digit keys. One delete leaves "258", which
+        // is short of the code length of 4, so ok is disabled again and the digits return.
+        Type("2580");
+        Assert.False(Keys["5"].interactable);
+        Press(Keys["del"]);
+        Assert.Equal("258", _display.text);
+        Assert.False(Keys["ok"].interactable);
+        Assert.True(Keys["5"].interactable);
+        Assert.True(Keys["del"].interactable);
+
+        // Trace: typing the last digit again completes the code and the lock opens as usual.
+        Type("0");
+        Press(Keys["ok"]);
+        Assert.Equal("Welcome", _display.text);
+    }
 }
